The T-shirt width template always writes the same calculation into the pattern piece: the summed allowances are divided by 4 and the remaining width by 3.6, both fixed in the formula text. Anyone who needs a different share of the allowances or a different width ratio has to correct the formula by hand after every use of the template. Let callers choose both divisors before applying it. Without a choice, the formula must stay exactly as it is today. Divisors of zero or below make no sense here and should be refused when they are given.

The template assigns one literal string to FormulaExpression. It takes TELROZO_Breite_ZD, subtracts a sum of six allowance terms divided by 4, and divides the result by 3.6. The measurements in square brackets vary with the pattern piece, but the two divisors are plain digits inside the literal. The class offers no member through which a caller could influence them, so a different ratio means rewriting the expression after the template has run.

I want both numbers to be settings of the template object, with today's values as their defaults. They become two properties, AllowanceDivisor starting at 4 and WidthDivisor starting at 3.6. I prefer properties to constructor parameters because the class carries a Guid attribute and implements ITelrozoTemplateSetter, so it is probably created somewhere without arguments. The implicit parameterless constructor survives this way, and code that only knows the interface keeps getting the default calculation. Extra parameters on SetTemplateData would not fit either, since that method presumably fulfils the interface. The price is that a caller must hold the concrete type to set a divisor, which seems fair for an option of this one template.

The type of the settings matters because the values end up as text in an expression that is evaluated later. With double I would have to deal with NaN, infinity and exponent notation for very small values. Decimal has none of these, and it holds 3.6 exactly, so the default prints as the same three characters that stand in the literal now. The default 4 prints as a bare 4 as well. That gives me an identical expression for everyone who sets nothing, which is the most important condition here.

Formatting needs one more precaution. Concatenating a decimal directly into a string uses the current culture, and on a machine with German settings 3.6 would become 3,6. The expression has a decimal point today, and a comma would most likely be read as something else or rejected by the evaluator. I therefore convert both numbers with CultureInfo.InvariantCulture, which requires the System.Globalization import.

Taking the example from the comment, let the chest allowance be 3, the waist allowance 2 and the width 100. The sum is 16, a quarter of it is 4, and 96 divided by 3.6 gives about 26.67. That is the only result the present line can describe, and the defaults still lead to it. With WidthDivisor set to 4 the expression ends in / 4 and yields 24. With AllowanceDivisor set to 2 and the width divisor left alone, 8 is subtracted, and 92 divided by 3.6 gives about 25.56.

Zero would produce a division by zero at evaluation time, far away from the place where the wrong number was supplied. A negative allowance divisor would silently add the allowances instead of subtracting them, and a negative width divisor would normally turn the width negative. Both setters therefore go through one small check that throws ArgumentOutOfRangeException for anything not greater than 0. Since the check runs before the field is assigned, a refused value leaves the previous divisor in place. I set no upper limit, because nothing in the calculation suggests one.

The allowance terms keep their number and order, so the references assigned just above the formula should still match it; the divisors are constants and need no reference of their own. The comment over the formula states the quartering and the 3.6 as fixed facts, so it has to say that these are the defaults. What still has to be checked is how a pattern piece behaves when the template is applied to it twice with different divisors, because the settings affect only the formula text.

A test should first pin the complete default expression character by character, preferably under a German culture as well. A second case should set both properties, for instance 2 and 4.5, and expect / 2) / 4.5 at the end of the expression. Finally, 0 and -1 should be refused by each property, with the earlier value still readable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -15,6 +16,29 @@
     [Guid("e41ebfe6-b72b-40dd-90d8-366def4919cc")]
     public sealed class TelrozoTemplateSetter88 : ITelrozoTemplateSetter
     {
+        private decimal _allowanceDivisor = 4m;
+        private decimal _widthDivisor = 3.6m;
+
+        /// <summary>
+        /// Teiler für die Summe der Zuschläge in der Formel (Standard: 4).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist nicht größer als 0.</exception>
+        public decimal AllowanceDivisor
+        {
+            get { return _allowanceDivisor; }
+            set { _allowanceDivisor = EnsurePositive(value); }
+        }
+
+        /// <summary>
+        /// Teiler für die um die Zuschläge verminderte Breite in der Formel (Standard: 3.6).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist nicht größer als 0.</exception>
+        public decimal WidthDivisor
+        {
+            get { return _widthDivisor; }
+            set { _widthDivisor = EnsurePositive(value); }
+        }
+
         /// <summary>
         /// Funktion zum Setzen des Templates auf ein Schnitteil.
         /// </summary>
@@ -47,10 +71,14 @@
                 new UsedMeasurementOrFormulaReference(true, new Key16(354))                                                      // Hardkodierte Referenz auf "Brustweite_ZD_Zuschlag"
             };
 
-            // The sum holds 4 Brustweite terms and 2 Taille terms, is quartered, and the result is
-            // divided by 3.6. Example: with Brustweite_ZD_Zuschlag = 3 and Taille_ZD_Zuschlag = 2
-            // the sum is 16, and 16 / 4 = 4. Then (100 - 4) / 3.6 ≈ 26.67.
-            formulaTableLine_0.FormulaExpression = "([TELROZO_Breite_ZD] - ([Brustweite_ZD_Zuschlag] + [Taille_ZD_Zuschlag] + [Brustweite_ZD_Zuschlag] + [Taille_ZD_Zuschlag] + [Brustweite_ZD_Zuschlag] + [Brustweite_ZD_Zuschlag]) / 4) / 3.6";  // Formel auf die oben referenzierten Messungen/Berchnungen setzen. 
+            // The sum holds 4 Brustweite terms and 2 Taille terms and is divided by AllowanceDivisor;
+            // the remaining width is divided by WidthDivisor. Example with the defaults 4 and 3.6:
+            // with Brustweite_ZD_Zuschlag = 3 and Taille_ZD_Zuschlag = 2 the sum is 16, and
+            // 16 / 4 = 4. Then (100 - 4) / 3.6 ≈ 26.67.
+            // The expression needs a decimal point, whatever the current culture is.
+            string allowanceDivisorText = _allowanceDivisor.ToString(CultureInfo.InvariantCulture);
+            string widthDivisorText = _widthDivisor.ToString(CultureInfo.InvariantCulture);
+            formulaTableLine_0.FormulaExpression = "([TELROZO_Breite_ZD] - ([Brustweite_ZD_Zuschlag] + [Taille_ZD_Zuschlag] + [Brustweite_ZD_Zuschlag] + [Taille_ZD_Zuschlag] + [Brustweite_ZD_Zuschlag] + [Brustweite_ZD_Zuschlag]) / " + allowanceDivisorText + ") / " + widthDivisorText;  // Formel auf die oben referenzierten Messungen/Berchnungen setzen.
 
             // ################################## Wert für die Basisgröße als Laufvariable definieren                                // Zwischenüberschrift, ohne direkte Auswirkung auf die Datenstruktur!
             formulaTableLine_0.MarkerForMarkerLines = true;                                                                      // Namen des zu erstellenden Maßes nicht in der Tabellenreferenz in der Musterzeichnung wiederholen; daher Anlegen des notwendigen Schlüsselwerts.
@@ -69,5 +97,18 @@
             #endregion Neue AUS-Zeile in Berechnungstabelle S_RE_AUS definieren
             #endregion Vorgehen für bestimmtes Musterteil
         }
+
+        /// <summary>
+        /// Stellt sicher, dass ein Teiler größer als 0 ist, und gibt ihn unverändert zurück.
+        /// </summary>
+        private static decimal EnsurePositive(decimal value)
+        {
+            if (value <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Der Teiler muss größer als 0 sein.");
+            }
+
+            return value;
+        }
     }
 }
